GetOrCreateMobileBankNoteUser is hard to follow because it does everything in one body. It looks the mobile bank up, builds a missing one in the middle of a branch, and then reads the last cashier session. The check for "the query gave no value" is also written out twice. Please simplify it so that the method reads as its main steps, creation stands apart from lookup, and the empty-result rule is stated only once. This is a pure refactor: signature, SQL, returned values, out parameters and failure results must all stay as they are for callers.

GetOrCreateMobileBankNoteUser carries two jobs in one body. It looks for a mobile bank, and when there is none it builds one inside the else branch: fill a card, call MobileBank.DB_CreateEmptyMobileBank, then update MOBILE_BANKS with the account type and the terminal. After that it goes back to reading, this time the cashier session. Someone who only wants to know what the method returns has to read past the whole creation recipe to find out.

The second awkwardness is the scalar reading. Both queries put the result of ExecuteScalar into the shared _obj, and both then test it against null and DBNull.Value before Convert.ToInt64. The rule is the same, but the layout differs: the first check sits outside its using block and the second sits inside. Because _obj is reused, the reader also has to make sure that no stale value slips from the first query into the second.

What I want is a body that states its steps: find the bank, create it if it was not found, read the track data, read the last session. Two private helpers are enough for that. CreateMobileBankForNoteUser takes over the creation branch, and ReadMobileBankScalar takes over the read with its empty-result rule. The locals _obj and _card then leave the main method, and a single Boolean, _found, says what the first query told us.

I considered having the scalar helper simply return an Int64, with zero for "nothing". It would be shorter, but it would change the meaning of the first check slightly: today a bank is found when the query yields any value at all, not when the value differs from zero. An account numbered zero is unlikely, yet a refactor should not lean on that. Returning a Boolean and giving the number through an out parameter keeps the distinction exactly as it is.

I also considered moving the two SELECT statements into methods of their own. That would leave an even shorter body, but each query is used once and reads well where it stands, next to its parameters. The creation branch is different, because it is a nested procedure with its own failure exits and its own command. Extracting that part gives most of the benefit without scattering the SQL over several small methods.

Take a bank that exists, with account 512. Under the present lines _obj holds a boxed 512, the check passes and MbAccountId becomes 512, so the else branch is skipped. Under the new lines ReadMobileBankScalar sets MbAccountId to 512 and returns true, _found is true, and the creation helper is never called. Both ways the method moves on to DB_GetMBExternalTrackdata with the same account.

Now take a missing bank with TerminalId 0 and an empty HolderName. At present _obj is null, a card is filled with _user_type_name as the holder, the bank is created, and the update writes DBNull.Value for the terminal. With the helpers, _found is false, the call site passes _user_type_name as the holder, and the creation helper does the same create and the same update with DBNull.Value. With TerminalId 37 and the holder "Hall 2", both versions store 37 and "Hall 2".

The choice between HolderName and the user type's name stays at the call site. That way the creation helper needs only one holder name and does not have to know there is a fallback. The conditional is still evaluated only when a bank has to be made, as it is now. The terminal mapping from 0 to DBNull.Value goes with the update, since it concerns how the row is written and nothing else.

The failure exits need some care, because they decide what the out parameter holds. Today, if DB_CreateEmptyMobileBank fails, the method returns false before MbAccountId takes the card's number. If the update does not touch exactly one row, it returns false after MbAccountId has already taken it. The helper keeps that order by assigning its own out parameter between the two steps, and since the caller passes MbAccountId straight through, the value shows up there just the same.

For the session query the cases are a number, a NULL and no row. With 731 in MBM_CASHIER_SESSION_ID, both versions give CashierSessionId 731. With a NULL or no row, the present lines assign nothing and leave whatever was set earlier. The compiler demands an earlier value, and it is probably zero, set at the top of the method. The helper writes zero explicitly in that case. The Boolean result is deliberately ignored there, because a bank without movements is a normal situation and not a failure.

Neither helper catches anything. An exception from the database should reach the error handling around the code that calls them, as it does when the same statements stand inline. The method ends in return false after a closing brace, which is probably the tail of that handling. A catch inside the helpers would risk logging the same problem twice, or turning an error into "not found" and creating a second bank.

Both methods are private and static, so nothing outside Cashier can start to depend on them, and the public signature is untouched. Cashier.OpenSession.cs calls GetOrCreateMobileBankNoteUser and returns its result directly, so both the Boolean and the out parameters matter to it. Cashier is a partial class, which means the two new names share a scope with its other parts. I have chosen specific names, but that they are free there still has to be checked by a build.

I put the creation helper right after the method that uses it, so the two read in order. The scalar reader goes at the end of the class, since it is a small utility and not a step of the flow. It takes a prepared SqlCommand instead of text and parameters, so each query keeps its own parameter types and its using block keeps ownership of the command. Its comment spells out that null and DBNull both count as no value.

A test against a database should pin the behaviour and not the structure. A first call for a user with no bank should create exactly one row with the requested type and terminal, and a second call in the same transaction should return the same account and create nothing. One case with an empty HolderName and one with a given name would fix the fallback. A bank without movements should give session 0, and one whose latest movement belongs to a session should give that session's number.

@@ -29,8 +29,7 @@
       Int32 _user_id;
       String _user_name;
       StringBuilder _sb;
-      Object _obj;
-      MBCardData _card;
+      Boolean _found;
 
       MbAccountId = 0;
       MbTrackData = "";
@@ -74,41 +73,19 @@
           _cmd.Parameters.Add("@pAccountType", SqlDbType.Int).Value = (Int32)MobileBankType;
           _cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId;
 
-          _obj = _cmd.ExecuteScalar();
-        }
-
-        if (_obj != null && _obj != DBNull.Value)
-        {
-          MbAccountId = Convert.ToInt64(_obj);
-        }
-        else
-        {
-          _card = new MBCardData();
-          _card.UserId = _user_id;
-          _card.HolderName = String.IsNullOrEmpty(HolderName) ? _user_type_name : HolderName;
-
-          if (!MobileBank.DB_CreateEmptyMobileBank(_card, Trx))
+          _found = ReadMobileBankScalar(_cmd, out MbAccountId);
+        }
+
+        if (!_found)
+        {
+          if (!CreateMobileBankForNoteUser(MobileBankType,
+                                           _user_id,
+                                           TerminalId,
+                                           String.IsNullOrEmpty(HolderName) ? _user_type_name : HolderName,
+                                           Trx,
+                                           out MbAccountId))
           {
             return false;
-          }
-          MbAccountId = _card.CardId;
-
-          _sb = new StringBuilder();
-          _sb.AppendLine(" UPDATE   MOBILE_BANKS                      ");
-          _sb.AppendLine("    SET   MB_ACCOUNT_TYPE = @pAccountType   ");
-          _sb.AppendLine("        , MB_TERMINAL_ID  = @pTerminalId    ");
-          _sb.AppendLine("  WHERE   MB_ACCOUNT_ID   = @pAccountId     ");
-
-          using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-          {
-            _cmd.Parameters.Add("@pAccountType", SqlDbType.Int).Value = (Int32)MobileBankType;
-            _cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId != 0 ? (Object)TerminalId : DBNull.Value;
-            _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = MbAccountId;
-
-            if (_cmd.ExecuteNonQuery() != 1)
-            {
-              return false;
-            }
           }
         }
 
@@ -124,11 +101,7 @@
         {
           _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = MbAccountId;
 
-          _obj = _cmd.ExecuteScalar();
-          if (_obj != null && _obj != DBNull.Value)
-          {
-            CashierSessionId = Convert.ToInt64(_obj);
-          }
+          ReadMobileBankScalar(_cmd, out CashierSessionId);
         }
 
         return true;
@@ -140,6 +113,48 @@
 
       return false;
     } // GetOrCreateMobileBankNoteUser
+
+    /// <summary>
+    /// Creates a mobile bank of this type for the user, of that terminal when TerminalId is not 0. MbAccountId is set
+    /// as soon as the bank is created, before its type and terminal are written.
+    /// </summary>
+    private static Boolean CreateMobileBankForNoteUser(MB_USER_TYPE MobileBankType,
+                                                       Int32 UserId,
+                                                       Int32 TerminalId,
+                                                       String HolderName,
+                                                       SqlTransaction Trx,
+                                                       out Int64 MbAccountId)
+    {
+      MBCardData _card;
+      StringBuilder _sb;
+
+      MbAccountId = 0;
+
+      _card = new MBCardData();
+      _card.UserId = UserId;
+      _card.HolderName = HolderName;
+
+      if (!MobileBank.DB_CreateEmptyMobileBank(_card, Trx))
+      {
+        return false;
+      }
+      MbAccountId = _card.CardId;
+
+      _sb = new StringBuilder();
+      _sb.AppendLine(" UPDATE   MOBILE_BANKS                      ");
+      _sb.AppendLine("    SET   MB_ACCOUNT_TYPE = @pAccountType   ");
+      _sb.AppendLine("        , MB_TERMINAL_ID  = @pTerminalId    ");
+      _sb.AppendLine("  WHERE   MB_ACCOUNT_ID   = @pAccountId     ");
+
+      using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+      {
+        _cmd.Parameters.Add("@pAccountType", SqlDbType.Int).Value = (Int32)MobileBankType;
+        _cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId != 0 ? (Object)TerminalId : DBNull.Value;
+        _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = MbAccountId;
+
+        return _cmd.ExecuteNonQuery() == 1;
+      }
+    } // CreateMobileBankForNoteUser
 
     /// <summary>
     /// Closes the old cashier session of a mobile bank left pending closing (the one the caller has just set in
@@ -198,5 +213,24 @@
 
       return false;
     } // CashierSessionPendingClosing
+
+    /// <summary>
+    /// Reads the single number a query gives. False, with Value 0, when it gives no row or a NULL.
+    /// </summary>
+    private static Boolean ReadMobileBankScalar(SqlCommand Cmd, out Int64 Value)
+    {
+      Object _obj;
+
+      Value = 0;
+
+      _obj = Cmd.ExecuteScalar();
+      if (_obj == null || _obj == DBNull.Value)
+      {
+        return false;
+      }
+      Value = Convert.ToInt64(_obj);
+
+      return true;
+    } // ReadMobileBankScalar
   } // Cashier
 }
